The solo match test only tries a three-slot room, and only looks at the screens once the bots have arrived. While the player is still waiting alone, nothing checks what a solo match shows: a wrong mode name, a wrong player count or a room closed too early would go unnoticed. The smallest solo match, with two slots, is not covered at all. Please have the solo case cover both two and three slots, and check the mode, counters, room state and team lists during the wait as well as after the bots fill in. All present checks must stay.

The solo test opens a match with three slots and team play off, then goes straight to waiting for two BotControl objects. Only after that does it read the mode name, the feedback text and the name lists. The header says the tests step frames until the formation and matchmaking screens show the room, and then until bots fill the slots. For the solo match the first half of that sentence has no assertion behind it.

The gap matters because the wait is what a player looks at longest. Suppose the formation screen showed "1 / 4" while a three-slot solo room was waiting, and corrected itself to "3 / 3" when the bots came. Today's test passes, because its only counter check is the final "3 / 3". With a check during the wait, the expected text is "1 / 3" and the same fault fails at once. The matchmaking screen's count text is never read in the solo test, and neither is the room's open flag, so I want both, before and after the bots.

The other limit is the size. The number three is written into the open call, into the two-bot wait, into "3 / 3" and into the Take over the first team list. A counter that happened to be right only for three would get through. Turning the fact into a theory with the slot count as its parameter removes that, and everything else follows from it: the bots are the slots minus one, and both counters end with the slot count. For three slots that gives two bots and "3 / 3", exactly as now; for two slots it gives one bot and "2 / 2".

I choose two and three, not a longer range. Two is the smallest match with anybody to play against, and three keeps the present case. A larger solo match would depend on how many name fields the first team list has in the scene, which I would have to check first, and a short list would fail the test for a reason unrelated to matchmaking. A separate copy of the test for two slots would also work, but it would repeat every assertion for the sake of one number.

The wait needs some care. The existing comment says each player takes a random free slot of the one list, so I cannot expect the name in the first field. The condition therefore asks whether any field of the first list reads "Nina", with a limit of 120 frames. Once it holds, exactly slots minus one of the fields in play should still be empty, and the second team list should be blank throughout. Counting the empty fields avoids assuming a position and still catches a name shown twice or a bot listed too early.

After the bots arrive, the sorted comparison of names stays, now over as many fields as there are slots. I also require each of those names to be non-empty. The comparison alone would accept a bot whose BotName is blank, since a blank field would match it; the extra check closes that hole. The room should no longer be open at that point, and the matchmaking text should read "Players found:  3 / 3" for three slots, with the two spaces after the colon kept.

Two comments would become false otherwise. The header speaks of a three-slot solo match, and the note above the bot wait says three slots leave two bots. Both have to describe the general case. The method keeps its name, and the test runner supplies the new argument, so nothing else should need to change.

One assumption remains: that a two-slot match without teams is also labelled "Solo" and opens as readily as a three-slot one. That is probably so, since the open call takes the slot count and the team choice as separate arguments. If it turns out otherwise, the two-slot case will say so by failing on the mode name or on the wait, which is useful to know in itself.

@@ -2,8 +2,8 @@
  * Opens the match scene for a player whose display name is seeded on the GameServer. It steps
  * frames through EngineLoop until the team formation and matchmaking screens show the room, then
  * until BotControl objects fill the slots no player took. One test covers a four-slot 2x2 match
- * split over two team lists. The other covers a three-slot solo match listed in the first team
- * only.
+ * split over two team lists. The other covers solo matches of two and three slots listed in the
+ * first team only, both while the player waits alone and once the bots are in.
  */
 using System.Linq;
 using GameSparks.Server;
@@ -48,21 +48,37 @@
         Assert.All(shown, n => Assert.False(string.IsNullOrEmpty(n)));
     }
 
-    [Fact]
-    public void ASoloMatchListsEveryoneInOneTeam()
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ASoloMatchListsEveryoneInOneTeam(int slots)
     {
         GameServer.Set("players.P0001.displayName", "Nina");
-        MatchScene.Open(3, false);
+        MatchScene.Open(slots, false);
         var formation = Object.FindObjectOfType<TeamFormationScreen>();
+        var count = Object.FindObjectOfType<MatchmakingScreen>().countText;
 
-        // Three slots minus the one player leave two bots.
-        Assert.True(EngineLoop.RunUntil(() => Object.FindObjectsOfType<BotControl>().Length == 2, 60 * 12));
+        // The player may land in any slot of the list, so the wait looks for the name in all of them.
+        Assert.True(EngineLoop.RunUntil(() => formation.playersNameT1.Any(t => t.text == "Nina"), 120));
+        Assert.True(PhotonNetwork.room.IsOpen);
+        Assert.Equal("Solo", formation.modeName.text);
+        Assert.Equal($"Players found:  1 / {slots}", count.text);
+        Assert.Equal($"1 / {slots}", formation.feedbackText.text);
+        Assert.Equal(slots - 1, formation.playersNameT1.Take(slots).Count(t => t.text == ""));
+        Assert.All(formation.playersNameT2, t => Assert.Equal("", t.text));
+
+        // Every slot but the player's own goes to a bot.
+        Assert.True(EngineLoop.RunUntil(() => Object.FindObjectsOfType<BotControl>().Length == slots - 1, 60 * 12));
         EngineLoop.RunFor(1f);
         Assert.Equal("Solo", formation.modeName.text);
-        Assert.Equal("3 / 3", formation.feedbackText.text);
+        Assert.False(PhotonNetwork.room.IsOpen);
+        Assert.Equal($"Players found:  {slots} / {slots}", count.text);
+        Assert.Equal($"{slots} / {slots}", formation.feedbackText.text);
         // Each player takes a random free slot of the one list.
         var everyone = Object.FindObjectsOfType<BotControl>().Select(b => b.BotName).Append("Nina");
-        Assert.Equal(everyone.OrderBy(n => n), formation.playersNameT1.Take(3).Select(t => t.text).OrderBy(n => n));
+        var shown = formation.playersNameT1.Take(slots).Select(t => t.text).ToArray();
+        Assert.Equal(everyone.OrderBy(n => n), shown.OrderBy(n => n));
+        Assert.All(shown, n => Assert.False(string.IsNullOrEmpty(n)));
         Assert.All(formation.playersNameT2, t => Assert.Equal("", t.text));
     }
 }
